In the tools scene every tagged object Player reacts to (Spike, Enemy, Wall, FeverItem, Goal) sits at the origin, stacked on each other and on the Ground. The player cannot meet one tag without the others, and the only control it has is a jump button. I want the tagged objects laid out apart. I want a button for each of them, and for the EXP pickup, that sends the player onto it, plus a player_reset button that returns the player to where it started.

Today the tagged objects come from a foreach over pairs of name and tag. Each object is built with `s.Obj(tagged[0], tag: tagged[1], y: ...)` and no x. The y is -600 only for the GameOver tag, so Spike, Enemy, Wall, FeverItem, Goal and Ground all get (0, 0). The EXP pickup alone sits at x 300. The player starts at y -110, and its only button is `jump`. So the scene holds every reaction Player has, but there is no way to trigger just one of them. Anything the player reaches at the origin is five triggers at once.

The fix has two parts: a layout and a way to get the player to each spot. I turn the foreach into a for loop so the index can space the objects along x. Each one at -300 * (i + 1) is far enough apart that one trigger should not overlap the next. Ground stays at 0 because it is the floor the player starts over. KillZone also keeps x 0 and its y of -600, so a player falling from the start still lands in it, as it does now. With this layout Spike goes from (0, 0) to (-300, 0), Enemy to (-600, 0), Wall to (-900, 0), FeverItem to (-1500, 0) and Goal to (-1800, 0). The gap is the index of the unmoved KillZone.

For the second part, a helper makes one `touch_` button per target. I use it for the EXP and for every tagged object except Ground, named after the object: `touch_EXP`, `touch_Spike`, `touch_KillZone` and so on. On click it sets the player's localPosition to the target's current localPosition and zeroes the Rigidbody2D velocity, so the next physics step meets that target alone. I read the target's position when the button is clicked, not at build time, because some of these objects may move. Both objects come from `s.Obj` without a parent, so their local positions are probably in the same space; that still has to be checked. If a target is already gone, as the EXP probably is once picked up, Unity's null check on the destroyed object makes the click do nothing instead of throwing.

The reset button reuses the same "place and still" helper, with the localPosition the player had right after it was built. To reach the Rigidbody2D I pull the `AddComponent<Rigidbody2D>()` call out of the argument list into a local and pass that local as "rigid2d". On playerObj the order of components stays the same: the body still gets its UISprite, UISpriteAnimation and TweenRotation, though now after the Rigidbody2D, and the player object still gets Rigidbody2D, then Animation, then Player. Reset only restores place and speed. Any damage or game-over state Player keeps is left as it is.

I considered teleporting by setting world position, or by moving the Rigidbody2D with MovePosition. I chose plain localPosition plus a velocity reset because it matches how the scene places everything through `s.Obj`. The velocity reset matters because without it a player caught mid-jump or mid-fall would carry that speed past the target.

Callers still call `ToolsScene.Build()` with no arguments and get a Shell as before. The scene gains eight buttons: player_reset, touch_EXP and six touch_ buttons. The KillZone is still found by name and given GameOver. A test should pin down that the five moved objects have distinct x positions and that Ground and KillZone keep theirs. It should also check that pressing touch_Spike puts the player at (-300, 0) with zero velocity, and that player_reset brings it back to (0, -110).

@@ -9,22 +9,35 @@
 		Shell s = new Shell();
 		GameObject playerObj = s.Obj("Player", tag: "Main", y: -110);
 		GameObject body = s.Obj("Body", playerObj);
+		Rigidbody2D rigid2d = playerObj.AddComponent<Rigidbody2D>();
 		Player player = s.Add<Player>(playerObj, "character", s.Add<UISprite>(body, "spriteName", "run00_1"), "body", body.transform,
-			"rigid2d", playerObj.AddComponent<Rigidbody2D>(), "spAnime", body.AddComponent<UISpriteAnimation>(),
+			"rigid2d", rigid2d, "spAnime", body.AddComponent<UISpriteAnimation>(),
 			"rotateAnime", s.Add<TweenRotation>(body, "enabled", false), "jumpPower", new Vector2(0, 800),
 			"dEffect", s.Sprite("DamageEffect", playerObj, "hit", false).gameObject,
 			"plaster", s.Sprite("Plaster", playerObj, "plaster", false).gameObject, "dust", s.Sprite("Dust", playerObj, "dust").gameObject,
 			"PlayerClear", s.Add<Animation>(playerObj, "length", 1f));
 		s.Collider(playerObj, false);
 		s.Button("jump", null, player.Jump);
+		Vector3 start = playerObj.transform.localPosition;
+		s.Button("player_reset", null, () => Place(playerObj.transform, rigid2d, start));
 
-		// One object for each tag Player reacts to; the EXP pickup is the Item.
+		// One object for each tag Player reacts to, spread along x so that each can be met alone; the EXP pickup is the Item.
+		// Each but the Ground gets a touch_ button that puts the player on it.
 		GameObject exp = s.Obj("EXP", tag: "Item", x: 300);
 		s.Add<EXP>(exp, "mySprite", s.Add<UISprite>(exp, "spriteName", "exp"), "itemName", "exp", "effectName", "get", "point", 10);
 		s.Collider(exp);
-		foreach (string[] tagged in new[] { new[] { "Spike", "Damage" }, new[] { "Enemy", "Enemy" }, new[] { "Wall", "Ignore" },
-			new[] { "KillZone", "GameOver" }, new[] { "FeverItem", "Fever" }, new[] { "Goal", "GameClear" }, new[] { "Ground", "Floor" } })
-			s.Collider(s.Obj(tagged[0], tag: tagged[1], y: tagged[1] == "GameOver" ? -600 : 0), tagged[1] != "Floor");
+		TouchButton(s, exp, playerObj.transform, rigid2d);
+		string[][] tags = { new[] { "Spike", "Damage" }, new[] { "Enemy", "Enemy" }, new[] { "Wall", "Ignore" },
+			new[] { "KillZone", "GameOver" }, new[] { "FeverItem", "Fever" }, new[] { "Goal", "GameClear" }, new[] { "Ground", "Floor" } };
+		for (int i = 0; i < tags.Length; i++)
+		{
+			string[] tagged = tags[i];
+			bool apart = tagged[1] != "Floor" && tagged[1] != "GameOver";
+			GameObject obj = s.Obj(tagged[0], tag: tagged[1], x: apart ? -300 * (i + 1) : 0, y: tagged[1] == "GameOver" ? -600 : 0);
+			s.Collider(obj, tagged[1] != "Floor");
+			if (tagged[1] != "Floor")
+				TouchButton(s, obj, playerObj.transform, rigid2d);
+		}
 		GameObject.Find("KillZone").AddComponent<GameOver>();
 
 		GameObject bg = s.Obj("Background");
@@ -48,4 +61,22 @@
 		s.Add<Test>(s.Obj("Test"), "TestCount", 1000, "TestSP", s.Sprite("TestSprite", null, ""));
 		return s.Load();
 	}
+
+	// Puts the player at a spot and stills it, so that it starts there without the speed it had.
+	static void Place(Transform player, Rigidbody2D rigid, Vector3 at)
+	{
+		player.localPosition = at;
+		rigid.velocity = Vector2.zero;
+	}
+
+	// A touch_ button that puts the player on the target, so that the next physics step meets it; a target that is
+	// gone already, such as a picked-up EXP, leaves the player where it is.
+	static void TouchButton(Shell s, GameObject target, Transform player, Rigidbody2D rigid)
+	{
+		s.Button("touch_" + target.name, null, () =>
+		{
+			if (target != null)
+				Place(player, rigid, target.transform.localPosition);
+		});
+	}
 }
